Every Origin gets a new log file each day, and so does the service log, but nothing ever removes the old ones. A long-running service fills its log directory without limit, and today the only cleanup is by hand. Operators need a way to say how many days of log files to keep, either in the configuration or from code at startup. The program should then remove older daily files on its own. If nothing is configured, every file must still be kept exactly as it is now. Files that do not belong to this program must never be touched.

Today the file name for each flush comes from GetLogFileName. It formats logFileFormat with the Origin and DateTime.Now as dd_MM_yyyy, and its own comment says lines logged after midnight land in a new file for that Origin. ServiceLog follows the same pattern and appends to ServiceLog_ plus the date plus .log. Nothing anywhere deletes or rotates these files. So a process running for months leaves one file per Origin per day, plus one service log per day, in the log directory. That is the gap: the file owns the naming of daily files but has no policy for their lifetime.

I want an opt-in retention period in days. When it is not set, behaviour has to stay as it is now, with every file kept. Following the file's own conventions, the value comes from a setting read through DNA.Settings.GetConfigValue<string>, the same way LogPath and GELFServer are read. I will call the setting LogRetentionDays and parse it with int.TryParse. Anything that does not parse, or is below 1, leaves retention off. A missing setting gives a null string, TryParse fails, and retention is off. I treat 0 as off rather than as "keep only today", because 0 is the value people most often write to disable something.

Unlike LogFileDirectory and logFileFormat, whose setters quietly ignore assignments, this property gets a working setter. A program that configures logging in code, and tests, should be able to set the period before the first flush. The setter marks the setting as already checked, so a later read does not overwrite the assigned value. It also stores null for anything below 1, which keeps the off state consistent between the two routes. Finally it resets the remembered prune date, so a new value takes effect on the next flush rather than the next day. The getter wraps the settings lookup in a try with an empty catch, the same shape as the GELFServerAddress getter, so a broken settings source cannot stop logging.

Where should pruning run? The natural place is LogFlush, after the groups are written and before the first failure is rethrown. Flush calls LogFlush under LogFlushLock, and every file write of the normal log happens inside LogFlush. Pruning there therefore never races with an append to the same directory from another flush. I considered pruning inside GetLogFileName when the day changes. That method runs once per group per flush and is also the place that creates the directory, so mixing deletion into it would make a failure harder to reason about. It would also tie pruning to a particular Origin. A single check at the end of LogFlush is simpler.

The timer fires every 500 ms, so pruning cannot run on every flush. A static lastPruneDate holds the day of the last prune. The check is that lastPruneDate differs from DateTime.Today, that logFilePath is not null, and that LogRetentionDays is not null. The logFilePath condition matters: the directory is only resolved by GetLogFileName on the first real write. Before that there is nothing to prune, and lastPruneDate is left untouched so the check repeats once a path exists. The date is recorded before pruning, so an unexpected slowness in listing files is not repeated on every tick that day.

To decide which files are old, I use File.GetLastWriteTime rather than parsing the date out of the name. The name's layout depends on logFileFormat, and the Origin part may itself contain underscores, so parsing would be fragile. The last write time of a daily file is, in practice, on the day in its name, because each append goes to that day's name. The cutoff is DateTime.Today minus the retention days, and files written strictly before the cutoff are deleted. With a period of at least 1, today's files always have a write time on or after today and can never qualify.

Selecting only this program's files matters when LogPath points at a shared directory. The format string already describes the names: it is the service or assembly name followed by _{0}_{1}.log. Formatting it with "*" for both placeholders yields a search pattern such as Svc_*_*.log. Directory.GetFiles with that pattern touches only names of that shape. The service logs get their own fixed pattern, ServiceLog_*.log, in ServiceLogDirectory, and only when that directory has been resolved in this process. Under the default LogPath both directories are the same Logs folder, and the two patterns keep the two kinds of file apart.

Failures during pruning are not allowed to matter. Listing the directory is wrapped so a missing or unreadable directory simply skips it. Each delete is wrapped on its own, so one locked file, perhaps held open by a log viewer, does not stop the rest. None of this feeds into the failure variable in LogFlush. A prune problem should not requeue anything or surface as a flush exception, because the lines it cares about were already written.

The pruning method is public, so a host can call it explicitly, for example right after setting the period at startup. It reads LogRetentionDays and logFilePath itself and returns early if either is null. An early call therefore behaves the same as the once-a-day check. A small private helper does the list-and-delete for one directory and one pattern, so the same code serves both the normal and the service logs.

For visibility, when GetLogFileName first resolves the directory, it already writes "Log File Path [Origin]: path" to the service log. Right after that, and only when a period is set, I add a line of the form "Log Retention [Origin]: N days". That line is the one output change a caller can notice when retention is configured. The existing path line keeps its exact text, so anything that searches the service log for it still finds it. With retention off, the service log looks exactly as before.

As an example, take a service named Svc with LogRetentionDays set to 7 on 20 May 2024. Say the folder holds Svc_Default_12_05_2024.log, last written at 23:59 on 12 May, and Svc_Default_13_05_2024.log, last written on 13 May. Under the present code both stay forever. Under the new code, the first flush that day computes a cutoff of 13 May 00:00. The 12 May file is older and is deleted, while the 13 May file is kept. So today's file plus seven previous days' files remain. A ServiceLog_12_05_2024.log in the service log directory is removed by the same rule.

A second example is a file outside the program's naming in a shared LogPath, such as Other_Default_01_01_2020.log. The pattern Svc_*_*.log does not match it, so it stays under both the present and the new code. An unset LogRetentionDays, or a value of "abc" or "0", leaves the getter returning null. The check in LogFlush then never passes, and nothing is deleted.

The comments need mending as well. The header comment at the top should mention the daily pruning. The comment in GetLogFileName about new files after midnight should say that older files stay until retention removes them, and a comment at the new check in LogFlush should explain the once-a-day rule. A test should pin several things: with no setting, old-dated files survive a flush. After assigning a period and back-dating a file's write time with File.SetLastWriteTime, a flush that writes a line removes it but keeps today's file. A file whose name does not match the program's prefix survives. And assigning 0 turns pruning off again.

@@ -4,8 +4,9 @@
  * LogQueueObject stamped with the caller's file, member and line. Its Origin comes from the Group
  * argument or from a name registered for the caller's source file, and the entry is added to
  * LogQueue. Every 500 ms Flush drains the queue and appends each Origin's lines to its own daily
- * file; when a GELF server is configured, it also sends each line as JSON over UDP. Setup records
- * build and runtime details and prints them.
+ * file; when a GELF server is configured, it also sends each line as JSON over UDP. When a
+ * retention period is set, daily files older than it are deleted once a day after a flush. Setup
+ * records build and runtime details and prints them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
         }
 
         public static string logFilePath = null;
+        static int? _LogRetentionDays = null;
+        static bool _LogRetentionChecked = false;
+        static DateTime lastPruneDate = DateTime.MinValue;
+        /// <summary>
+        /// How many days of daily log files to keep besides today's, read once from the
+        /// LogRetentionDays setting. Null, the default, keeps every file. A value that does not
+        /// parse or is below 1 also leaves retention off.
+        /// </summary>
+        public static int? LogRetentionDays {
+            get {
+                if(!_LogRetentionChecked) {
+                    _LogRetentionChecked = true;
+                    try {
+                        int days;
+                        if(int.TryParse(DNA.Settings.GetConfigValue<string>("LogRetentionDays"), out days) && days > 0) _LogRetentionDays = days;
+                    } catch(Exception e) {
+                    }
+                }
+                return _LogRetentionDays;
+            }
+            set {
+                // An assignment overrides the setting; null or a value below 1 turns pruning off.
+                // The next flush prunes again with the new value.
+                _LogRetentionChecked = true;
+                _LogRetentionDays = value != null && value.Value > 0 ? value : null;
+                lastPruneDate = DateTime.MinValue;
+            }
+        }
         public static string assemblyFileName = Assembly.GetExecutingAssembly().GetName().Name;
         static string _logFileFormat = null;
         public static string logFileFormat {
@@ -207,9 +236,11 @@
                 // yet.
                 if(!setupCalled) Log.Setup(true, true);
                 ServiceLog($"Log File Path [{log}]: {logFilePath}");
+                if(LogRetentionDays != null) ServiceLog($"Log Retention [{log}]: {LogRetentionDays} days");
             }
             // The date is formatted on every call, so lines logged after midnight land in a new
-            // file for that Origin.
+            // file for that Origin. Files from earlier days stay until retention, if set, removes
+            // them.
             return $@"{logFilePath}\{string.Format(logFileFormat, log, DateTime.Now.ToString("dd_MM_yyyy"))}";
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -290,6 +321,13 @@
                     failure = failure ?? e;
                 }
             }
+            // Once a day, after the groups are written, files older than the retention period are
+            // removed. Before the first write resolves logFilePath there is nothing to prune, so
+            // the day is not recorded and the check repeats on later flushes.
+            if(lastPruneDate != DateTime.Today && logFilePath != null && LogRetentionDays != null) {
+                lastPruneDate = DateTime.Today;
+                PruneOldLogs();
+            }
             // Rethrowing through ExceptionDispatchInfo keeps the original exception's stack trace.
             if(failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -303,6 +341,36 @@
                 if(!Directory.Exists(ServiceLogDirectory)) Directory.CreateDirectory(ServiceLogDirectory);
             }
             File.AppendAllText($"{ServiceLogDirectory}\\ServiceLog_{DateTime.Now.ToString("dd_MM_yyyy")}.log", $"[{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}] {message}\n");
+        }
+
+        /// <summary>
+        /// Deletes this program's daily log files, and the service logs, last written before
+        /// today minus LogRetentionDays. Does nothing while retention is off or before the log
+        /// directory is known. Files that cannot be listed or deleted are skipped.
+        /// </summary>
+        public static void PruneOldLogs() {
+            int? days = LogRetentionDays;
+            if(days == null || logFilePath == null) return;
+            DateTime cutoff = DateTime.Today.AddDays(-days.Value);
+            // The format's placeholders become wildcards, so only this program's daily files
+            // match: Svc_{0}_{1}.log gives Svc_*_*.log.
+            PruneDirectory(logFilePath, string.Format(logFileFormat, "*", "*"), cutoff);
+            if(ServiceLogDirectory != null) PruneDirectory(ServiceLogDirectory, "ServiceLog_*.log", cutoff);
+        }
+
+        static void PruneDirectory(string directory, string pattern, DateTime cutoff) {
+            string[] files;
+            try {
+                files = Directory.GetFiles(directory, pattern);
+            } catch(Exception e) {
+                return;
+            }
+            foreach(var file in files) {
+                try {
+                    if(File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+                } catch(Exception e) {
+                }
+            }
         }
 
         public static String ServiceLogDirectory = null;
